Several checks on the generated dungeon look at a count or a single sample where they mean every item. The layout test admits it only compares floor and cell counts, so one cell with two floors and another with none still passes. The two-dimensional mapping is checked on the first floor only. Emission is tried only with two copies. Neighbour links are checked both ways only for one painted cell. A run without a theme is never followed by a normal run.

The tests should check every cell, floor and link across several seeds and both environment types, so a local fault cannot slip through.

The first test in this class has a comment saying that it compares counts only and does not check that each cell has its own floor. That is exactly what it does: it asserts that `generator.cells.Count` equals the number of pieces `Scene.Pieces(generator, "Floor")` returns. Suppose a dungeon has 40 cells, one cell gets two floors and a neighbour gets none. The count is still 40 against 40, and the test passes. The weakness is admitted in the code itself, so it is the natural thing to close. Once I look for it, the same pattern shows up in several other tests.

The two-dimensional render test explains that turning the root to 270 degrees about x maps a cell at (8, 2, 12) to (8, 12, -2). It then confirms this on `Scene.Pieces(generator, "Floor")[0]` only. If some floors were placed before the root was turned and others after, the first one could still land right.

The emission test sets `node.count = 2` and checks `props[0]` and `props[1]`. The boundary cases are never exercised. One is a single copy, which must be both the first and the last and so carries the child emitter. The other is three copies, where more than one earlier copy must stay bare.

Neighbour links are checked in both directions only in the painted-cell test, and only for the painted cell (`painted.rightCell.leftCell`). The test with no theme checks that nothing is built, but it never shows that the same generator still works once the theme is back.

The purpose of this work is the same in each case: turn spot checks into whole-dungeon checks. Every place serves that aim, and none of the existing assertions is dropped or loosened.

I start with two helpers next to `Layout`. The first, `FloorsByCell`, walks every floor piece, resolves its owner through `Scene.CellOf`, and counts pieces per cell in a `Dictionary<Cell, int>`. It asserts that each owner is not null, because a null key would otherwise throw from the dictionary with a less useful message. `Cell` is built with object initialisers and compared with `==` and `Assert.Same` elsewhere in this class, so it is very probably a reference type. Keying by reference is what I want here.

A second helper, `AssertOneFloorEach`, requires a count of exactly one for every cell in `generator.cells`. Its failure message names the cell ID and the count it found. It then requires the dictionary to have exactly as many keys as there are cells. That last check catches floors that belong to a cell outside the list, which the per-cell loop alone would miss. With the 40-cell example above, the old assertion passes. The new one fails on the cell with none, with a message like "cell 17 has 0 floors".

The neighbour helper, `AssertMutualNeighbours`, checks each of the four links when it is set. The neighbour must be in the cell list. It must point back from the opposite side. It must sit flush with the cell: a left neighbour's `x + width` equals the cell's `x` with the same `z`, and a bottom neighbour's `z + height` equals the cell's `z` with the same `x`. I take bottom to be lower z because the fence test pairs an offset of `-half` on z with `bottomCell == null`. I take `height` to be the z extent because the painted-cell test builds its `Area` from `(edge.x - edge.width, edge.z, edge.width, edge.height)`. For example, a cell at x 3 with width 1 whose left neighbour sits at x 2 with width 1 gives 2 + 1 = 3, so it passes. A neighbour left at x 1 would fail on that line.

I considered also requiring neighbours to share a level. Stairs probably join cells of different heights, so that would pin down behaviour I cannot justify from this class. The planar checks are enough to catch a link to the wrong cell. I also avoid `Assert.Equal` with a precision here, because the coordinates are grid values that the painted-cell test builds by plain subtraction.

In the first test I keep the count assertion and add `AssertOneFloorEach` after it. I also rewrite the comment, which would otherwise be false. I then add a theory over four pairs of seed and environment: 1 and 8 in three dimensions, 7 and 42 in two. Each case asserts that cells exist, one floor per cell, and mutual, flush neighbours. The two-dimensional cases matter because the root is turned there, and `Scene.CellOf` must still resolve every floor. I deliberately do not repeat the room count of 8 in the theory. The first test pins that for seed 7 only, and I have no basis for it at other seeds.

For the missing-theme test I keep the theme reference before clearing it. The existing log, empty-cells and child-count checks stay as they are. Afterwards I restore the theme, call `Generate` again and require cells plus one floor each. I do not compare this second run's layout with a fresh `Scene.Generated(7)`. Whether the failed call touches the random state is something I would still have to check in the generator. The floor-per-cell check already shows that the failed run leaves nothing that spoils the next. I also do not assert on the second run's log, since a normal generation may print its own messages.

The render test now checks x, y and z under `Assert.All` over every floor, and the comment says "every floor piece" instead of "one floor piece". The expected values stay the same: `cell.x`, `cell.z` and `-cell.y` with three decimals.

The emission test becomes a theory over counts 1, 2 and 3, with count 2 keeping the original case. For any count it checks that exactly that many copies exist and that all of them sit at height 1 with a yaw of 90. Every copy before the last must have no children, and the last must hold "Child(Clone) - cell 0". For count 2 this is the same pair of checks as before, on `props[0]` and `props[1]`. For count 1, `props.Take(0)` is empty, and the only copy must carry the child. I still assume, as the old test did, that `Scene.Pieces` returns the copies in creation order. The comment that mentioned `props[0]` and `props[1]` is reworded to speak of the earlier copies and the last.

In the painted-cell test, the existing check that the painted cell owns a floor stays. After it I assert one floor per cell and mutual neighbours over the whole dungeon. Painting a cell must not give the edge cell a second floor or leave any other link one-sided. Before, only `painted.rightCell.leftCell` was checked.

No new imports are needed, because `Dictionary` comes from `System.Collections.Generic`, which is already imported. The class comment about capturing standard output is still true. The only new output comes from the restored `Generate` in the missing-theme test, which runs outside `Scene.Logged` and sits in this same class.

@@ -32,6 +32,81 @@
             return string.Join(";", generator.cells.Select(cell => cell.x + "," + cell.y + "," + cell.z + "," + cell.type + "," + cell.area.ID));
         }
 
+        /// <summary>
+        /// Counts the floor pieces under the root for each cell they belong to. A cell with no
+        /// floor has no entry, so callers compare against the cell list rather than the keys.
+        /// </summary>
+        private static Dictionary<Cell, int> FloorsByCell(Generator generator)
+        {
+            Dictionary<Cell, int> floors = new Dictionary<Cell, int>();
+            foreach (GameObject floor in Scene.Pieces(generator, "Floor"))
+            {
+                Cell cell = Scene.CellOf(generator, floor);
+                Assert.NotNull(cell);
+                int count;
+                floors.TryGetValue(cell, out count);
+                floors[cell] = count + 1;
+            }
+            return floors;
+        }
+
+        /// <summary>
+        /// Requires exactly one floor for every cell and no floor for a cell outside the list, so
+        /// a cell with two floors cannot make up for another with none.
+        /// </summary>
+        private static void AssertOneFloorEach(Generator generator)
+        {
+            Dictionary<Cell, int> floors = FloorsByCell(generator);
+            Assert.All(generator.cells, cell =>
+            {
+                int count;
+                floors.TryGetValue(cell, out count);
+                Assert.True(count == 1, "cell " + cell.ID + " has " + count + " floors");
+            });
+            Assert.Equal(generator.cells.Count, floors.Count);
+        }
+
+        /// <summary>
+        /// Checks every neighbour link of every cell. A neighbour must itself be in the cell list,
+        /// must point back at the cell from the opposite side, and must sit flush against it: a
+        /// left neighbour ends where the cell starts on x, and a bottom neighbour ends where it
+        /// starts on z, matching the fence offsets that treat bottom as lower z.
+        /// </summary>
+        private static void AssertMutualNeighbours(Generator generator)
+        {
+            Assert.All(generator.cells, cell =>
+            {
+                if (cell.leftCell != null)
+                {
+                    Assert.Contains(cell.leftCell, generator.cells);
+                    Assert.Same(cell, cell.leftCell.rightCell);
+                    Assert.Equal(cell.x, cell.leftCell.x + cell.leftCell.width);
+                    Assert.Equal(cell.z, cell.leftCell.z);
+                }
+                if (cell.rightCell != null)
+                {
+                    Assert.Contains(cell.rightCell, generator.cells);
+                    Assert.Same(cell, cell.rightCell.leftCell);
+                    Assert.Equal(cell.x + cell.width, cell.rightCell.x);
+                    Assert.Equal(cell.z, cell.rightCell.z);
+                }
+                if (cell.bottomCell != null)
+                {
+                    Assert.Contains(cell.bottomCell, generator.cells);
+                    Assert.Same(cell, cell.bottomCell.topCell);
+                    Assert.Equal(cell.z, cell.bottomCell.z + cell.bottomCell.height);
+                    Assert.Equal(cell.x, cell.bottomCell.x);
+                }
+                if (cell.topCell != null)
+                {
+                    Assert.Contains(cell.topCell, generator.cells);
+                    Assert.Same(cell, cell.topCell.bottomCell);
+                    Assert.Equal(cell.z + cell.height, cell.topCell.z);
+                    Assert.Equal(cell.x, cell.topCell.x);
+                }
+            });
+        }
+
         [Fact]
         public void Generate_LaysOutRoomsCorridorsAndOneFloorForEachCell_TheSameForTheSameSeed()
         {
@@ -39,20 +114,39 @@
 
             Assert.Equal(8, generator.rooms.Count);
             Assert.NotEmpty(generator.corridors);
-            // This compares counts only; it does not check that each cell has its own floor.
+            // The counts must match, and beyond that every cell must own exactly one floor, so a
+            // cell with two floors cannot hide another with none.
             Assert.Equal(generator.cells.Count, Scene.Pieces(generator, "Floor").Count);
+            AssertOneFloorEach(generator);
             // The same seed must give the same string and a different seed a different one, so the
             // layout follows the seed and not leftover state.
             Assert.Equal(Layout(generator), Layout(Scene.Generated(7)));
             Assert.NotEqual(Layout(generator), Layout(Scene.Generated(8)));
         }
 
+        [Theory]
+        [InlineData(1, Generator.EnvironmentType.ThreeDimensional)]
+        [InlineData(7, Generator.EnvironmentType.TwoDimensional)]
+        [InlineData(8, Generator.EnvironmentType.ThreeDimensional)]
+        [InlineData(42, Generator.EnvironmentType.TwoDimensional)]
+        public void Generate_GivesEveryCellOneFloorAndMutualNeighbours(int seed, Generator.EnvironmentType environment)
+        {
+            // Several seeds in both environment types, so a fault that only some layouts or the
+            // turned two-dimensional root bring out is still caught.
+            Generator generator = Scene.Generated(seed, environment);
+
+            Assert.NotEmpty(generator.cells);
+            AssertOneFloorEach(generator);
+            AssertMutualNeighbours(generator);
+        }
+
         [Fact]
         public void Generate_WithoutTheme_LogsAndBuildsNothing()
         {
             // The scene is built but not generated, so the theme can be removed before the first
             // run.
             Generator generator = Example.Program.CreateScene(7, Generator.EnvironmentType.ThreeDimensional);
+            Theme theme = generator.themeAsset;
             generator.themeAsset = null;
 
             string log = Scene.Logged(() => generator.Generate());
@@ -61,6 +155,13 @@
             Assert.Equal("You need attach theme asset" + Environment.NewLine, log);
             Assert.Empty(generator.cells);
             Assert.Equal(0, generator.root.childCount);
+
+            // Putting the theme back makes the same generator build normally, so the failed run
+            // leaves nothing behind that spoils the next one.
+            generator.themeAsset = theme;
+            generator.Generate();
+            Assert.NotEmpty(generator.cells);
+            AssertOneFloorEach(generator);
         }
 
         [Fact]
@@ -89,26 +190,32 @@
             });
             // Turning the root to 270 degrees about x keeps x, moves z to the screen's y and maps
             // height to negative z. For example, a cell at (8, 2, 12) lands at (8, 12, -2), as the
-            // checks on one floor piece below confirm.
+            // checks on every floor piece below confirm.
             Assert.Equal(270, generator.root.rotation.eulerAngles.x, 3);
-            GameObject floor = Scene.Pieces(generator, "Floor")[0];
-            Cell cell = Scene.CellOf(generator, floor);
-            Assert.Equal(cell.x, floor.transform.position.x, 3);
-            Assert.Equal(cell.z, floor.transform.position.y, 3);
-            Assert.Equal(-cell.y, floor.transform.position.z, 3);
-        }
-
-        [Fact]
-        public void EmitNodes_PlacesCountCopiesAtTheNodesPose_AndTheChildEmitterUnderTheLast()
+            Assert.All(Scene.Pieces(generator, "Floor"), floor =>
+            {
+                Cell cell = Scene.CellOf(generator, floor);
+                Assert.Equal(cell.x, floor.transform.position.x, 3);
+                Assert.Equal(cell.z, floor.transform.position.y, 3);
+                Assert.Equal(-cell.y, floor.transform.position.z, 3);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EmitNodes_PlacesCountCopiesAtTheNodesPose_AndTheChildEmitterUnderTheLast(int count)
         {
             // Seed 1 and no Generate call: the spawner below is built by hand on an empty root.
             Generator generator = Example.Program.CreateScene(1, Generator.EnvironmentType.ThreeDimensional);
             Emitter childEmitter = ScriptableObject.CreateInstance<Emitter>();
             childEmitter.nodes.Add(Scene.NewNode("Child"));
             Node node = Scene.NewNode("Prop");
-            // Asks for two copies. Only the last copy gets the child emitter's piece, as the
-            // checks on props[0] and props[1] require.
-            node.count = 2;
+            // Asks for count copies. Only the last copy gets the child emitter's piece, as the
+            // checks on the earlier copies and on the last one require. With one copy, that copy
+            // is the last.
+            node.count = count;
             node.position = new Vector3(0, 1, 0);
             node.rotation = new Vector3(0, 90, 0);
             node.childEmitter = childEmitter;
@@ -116,16 +223,17 @@
             Scene.NewSpawner(generator, new Cell { type = Area.Type.Room }, node).EmitNodes();
 
             List<Transform> props = Scene.Pieces(generator, "Prop").Select(prop => prop.transform).ToList();
-            Assert.Equal(2, props.Count);
+            Assert.Equal(count, props.Count);
             Assert.All(props, prop =>
             {
                 Assert.Equal(1, prop.position.y, 3);
                 Assert.Equal(90, prop.rotation.eulerAngles.y, 3);
             });
-            Assert.Equal(0, props[0].childCount);
+            Assert.All(props.Take(count - 1), prop => Assert.Equal(0, prop.childCount));
+            Transform last = props[count - 1];
             // The child's name ends in cell 0 because the hand-made Cell keeps the default ID of
             // zero.
-            Assert.Contains(Enumerable.Range(0, props[1].childCount), i => props[1].GetChild(i).gameObject.name == "Child(Clone) - cell 0");
+            Assert.Contains(Enumerable.Range(0, last.childCount), i => last.GetChild(i).gameObject.name == "Child(Clone) - cell 0");
         }
 
         [Fact]
@@ -231,6 +339,10 @@
             Assert.Same(painted, painted.rightCell.leftCell);
             Assert.Contains(painted.connections, connection => connection.cell == painted.rightCell);
             Assert.Contains(Scene.Pieces(generator, "Floor"), floor => Scene.CellOf(generator, floor) == painted);
+            // Painting must not give the edge cell a second floor or leave any link one-sided
+            // anywhere else in the dungeon.
+            AssertOneFloorEach(generator);
+            AssertMutualNeighbours(generator);
         }
 
         [Fact]
